Rows in the rune exchange list are reused, but a row gives no sign that its icon is still loading. Until the new icon arrives, the previous rune's picture sits beside the new rune's name, and a slow load for an earlier rune can overwrite the right icon.

While its icon loads, a row should hide the outdated picture and, if the wait is noticeable, show an optional loading indicator set up in the inspector. Only the current rune's icon may appear. An optional substitute picture should cover icons that cannot be loaded. Prefabs without these extras must keep working.

The row is explicitly built for reuse: the comment on the private fields says that Init runs again on the same row for different runes. The name and the id change at once, at the top of Init, but the icon does not. For an ordinary rune, Init activates the rune texture, hides the piece sprite and starts ResourceSystem.LoadAsync. Between that call and its callback, the texture still holds whatever it held before.

So for a while the player may read one rune's name next to another rune's picture. On an exchange screen that is a poor state, because the picture is what people recognise first. Nothing in the row tells them that the picture is out of date, and there is nothing a designer can hook up in the prefab to say so.

The callback has a second weakness with the same root. It assigns the asset to the texture whenever it completes, without asking whether the row still represents the rune that the load was started for. Take a row initialised with rune "30101" and then, before that load is done, with "40205". If the second load finishes first and the first one after it, the present callback sets the icon of "40205" and then replaces it with the icon of "30101". The row keeps the wrong picture until something initialises it again.

A loading state without an answer to that race would be worse than none, since the late callback would end the loading state with the wrong icon. I therefore treat them as one thing: the row knows whether it is waiting, and only the load that belongs to the current rune may end the wait. In the callback I compare the id captured when the load starts with m_strRuneId. In the example, the late result for "30101" no longer matches "40205" and is ignored, whichever order the two arrive in.

I considered a request counter instead of the id. It would also reject stale results, but it would be too strict when a row goes from "30101" to "40205" and back to "30101". There the first load delivers exactly the icon that is wanted, and comparing ids lets it through early. The second load for the same rune then assigns the same icon again, which is harmless. The id is already stored in the row, so this needs no extra state.

While waiting, I hide the texture object rather than clear its picture. The row already switches that object on and off, so hiding is an established state for it. One exception matters: if the texture already holds the icon of the rune being shown, it stays visible. A list that refreshes its rows with the same runes would otherwise blink for each of them. For this the row remembers which rune its texture belongs to. That memory also helps when a row shows a piece entry in between and then returns to the same rune, because the picture is still there and can be shown at once.

The indicator itself is an optional object, and it appears only after a short delay, 0.2 seconds by default and adjustable in the inspector. Icons that arrive almost immediately would otherwise make the indicator flash. If a load starts at 12.0 seconds, a frame at 12.1 leaves the indicator off, and a frame at 12.25 turns it on if the icon is still missing. Update already runs each frame for the label width, so the check belongs there and needs no coroutine. I measure with Time.realtimeSinceStartup so that a paused time scale does not keep the indicator from appearing.

Init has to end any earlier waiting state before it branches. The ids 99999 and 99998 show a fixed piece sprite and start no load, so an indicator left on from a previous rune would stay there for good. Doing this once, right after the id is stored, covers those two entries and the rune with an unsupported star as well. That last case returns false early and leaves other fields as they were. With my change, if an earlier icon is still on its way at that point, it is dropped and the texture stays hidden. The comment beside the switch has to say so.

The order inside Init also matters. LoadAsync may well call back immediately for an asset that is already in memory; I have not confirmed that. The waiting state must therefore be set before the load starts, so that an immediate callback can clear it. If it were set afterwards, only the remembered rune id would keep the row from hiding an icon that had just been delivered and then waiting for a result that never comes.

When the asset is missing or is not a texture, the present cast gives null and that null goes into mainTexture. I keep this result when no substitute picture is assigned, and use the substitute when there is one. In both cases the wait ends, so the indicator does not run on. This relies on ResourceSystem calling back on failure too, which still has to be checked. If it does not, the indicator remains on, which is at least an honest picture of the row.

For existing prefabs the new inspector fields are simply empty. Without an indicator object the row shows an empty icon area while it loads, and that is the one visible difference there, besides late results being ignored. The public surface stays compatible: RuneExchangeTab keeps using GetRuneId, Active and Cancel, DynamisCreate fetches the component as before, and Init keeps its parameters and its return value.

A test should control when loads complete. It should start "30101" and then "40205", finish them in both orders, and expect the icon of "40205" each time. It should also move from a pending rune to 99999 and expect no indicator and no texture, initialise the same loaded rune twice and expect the texture to stay active, and deliver a null asset with and without a substitute. For the delay, checking one frame before and one after the configured time is enough.

@@ -2,8 +2,9 @@
  * Shows one row of the rune exchange list and forwards clicks to the RuneExchangeTab on the
  * GameObject passed to Init. Init branches on the rune id: ids 99999 and 99998 get fixed piece
  * sprites and chip counts with the rune texture hidden. Other runes get a chip sprite chosen by
- * star, their condition text and fragment cost, and an icon loaded asynchronously. Cancel and
- * Active only toggle the select icon.
+ * star, their condition text and fragment cost, and an icon loaded asynchronously. Until that icon
+ * arrives the rune texture is hidden, and after a short delay an optional loading object is shown.
+ * Cancel and Active only toggle the select icon.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,33 @@
     public UISprite m_spritePiece;
 
     /// <summary>
+    /// Optional. Shown in place of the rune texture while the icon is loading.
+    /// </summary>
+    public GameObject m_objIconLoading;
+
+    /// <summary>
+    /// Seconds to wait before m_objIconLoading is shown, so that quick loads do not make it flash.
+    /// </summary>
+    public float m_fIconLoadingDelay = 0.2f;
+
+    /// <summary>
+    /// Optional. Used when the icon of a rune cannot be loaded.
+    /// </summary>
+    public Texture m_texMissingIcon;
+
+    /// <summary>
     /// Set on every Init, because the same row is reused for different runes.
     /// </summary>
     private GameObject m_objExChangeInterface;
     private string m_strRuneId;
+
+    /// <summary>
+    /// Id of the rune whose icon m_objRuneTex currently holds.
+    /// </summary>
+    private string m_strIconRuneId;
+    private bool m_bIconLoading;
+    private float m_fIconLoadStart;
+
     public string GetRuneId()
     {
         return m_strRuneId;
@@ -35,6 +59,8 @@
         m_objExChangeInterface = exChangeInterface;
 
         m_strRuneId = info.RuneId;
+        // The row may still be waiting for the icon of the rune it showed before.
+        StopIconLoading();
         m_LabelRuneName.text = info.RuneName;
 
 		if(m_strRuneId == "99999")
@@ -58,8 +84,8 @@
 		else
 		{
 	        // Only stars 3, 4 and 5 are handled. Any other star returns false after the id and
-	        // name are already set, with the remaining fields left from earlier; RuneExchangeTab
-	        // does not read the result.
+	        // name are already set, with the remaining fields left from earlier; an icon that was
+	        // still loading is dropped and stays hidden. RuneExchangeTab does not read the result.
 	        switch (info.Star)
 	        {
 	            case 3:
@@ -79,19 +105,57 @@
 			m_LabelContent.text = info.Condition(0);
 			m_labChipNum.text = info.Fragment;
 			
-			m_objRuneTex.gameObject.SetActive(true);
 			m_spritePiece.gameObject.SetActive(false);
+			// Must come before the load, which may complete at once.
+			StartIconLoading();
 			
-	        // The texture is assigned whenever the load completes.
+	        // A load that completes after the row has moved on to another rune is ignored.
+	        string strLoadId = m_strRuneId;
 	        ResourceSystem.LoadAsync(Common.GetRuneIconPath(info.RuneId.ToString()), delegate(UnityEngine.Object asset) {
-	            m_objRuneTex.mainTexture = asset as Texture ;
+	            if (strLoadId == m_strRuneId)
+	                ShowIcon(asset as Texture);
 	        });
 		}
         return true;
     }
 
+    /// <summary>
+    /// Hides the texture until the icon of the current rune arrives. The texture stays visible if
+    /// it already holds that icon, so refreshing a row with the same rune does not blink.
+    /// </summary>
+    private void StartIconLoading()
+    {
+        bool bHasIcon = m_strIconRuneId == m_strRuneId;
+        m_objRuneTex.gameObject.SetActive(bHasIcon);
+        m_bIconLoading = !bHasIcon;
+        m_fIconLoadStart = Time.realtimeSinceStartup;
+    }
+
+    private void StopIconLoading()
+    {
+        m_bIconLoading = false;
+        SetLoadingMark(false);
+    }
+
+    private void ShowIcon(Texture icon)
+    {
+        StopIconLoading();
+        m_strIconRuneId = m_strRuneId;
+        m_objRuneTex.gameObject.SetActive(true);
+        m_objRuneTex.mainTexture = icon != null ? icon : m_texMissingIcon;
+    }
+
+    private void SetLoadingMark(bool bShow)
+    {
+        if (m_objIconLoading != null && m_objIconLoading.activeSelf != bShow)
+            m_objIconLoading.SetActive(bShow);
+    }
+
     void Update()
     {
+        if (m_bIconLoading && Time.realtimeSinceStartup - m_fIconLoadStart >= m_fIconLoadingDelay)
+            SetLoadingMark(true);
+
         // The label width is recomputed every frame as the background's x scale minus the row's x
         // position minus 180. For example, a scale of 700 and x of 20 give 500.
         m_LabelContent.lineWidth = (int)(m_objBackground.transform.localScale.x - this.gameObject.transform.localPosition.x - 180);
